The example host accepts command-line spots it should refuse, and refuses others without saying why. "NaN,0:3" is taken as a position, so a kill and possibly the player land at a non-finite point. "10,20:-3" is silently run as zero kills. "10:20,5", with the separators swapped, is read as if it were written correctly. When an argument is rejected, only the usage line is printed. Each argument should be X,Z:KILLS exactly, with finite coordinates and a kill count of zero or more. A rejection should name the offending argument and the reason on standard error. The exit code stays 2.

Today Main builds its list of spots by splitting every argument after the first on both ':' and ','. It accepts the argument when there are exactly three pieces. The first two must parse as floats with NumberStyles.Float under the invariant culture, and the third must parse with the plain int.TryParse. Only after all spots are parsed does it check that there is at least one spot and that the first argument is "host" or "client". On any failure it returns Usage(), which prints the usage line to standard output and returns 2.

This parse has several holes, and they come from how loosely each argument is split and parsed. The first is that splitting on two separators at once forgets which separator stood where. "10:20,5" splits into "10", "20" and "5", exactly as "10,20:5" does, so the swapped form runs as x = 10, z = 20, kills = 5 with no complaint. That is the format the usage line promises, but nothing enforces it.

The second hole is in the coordinates. NumberStyles.Float with the invariant culture accepts the symbol "NaN", and on current .NET it probably also turns an out-of-range literal such as "1e39" into positive infinity rather than failing. So "host NaN,0:3" passes the check. It yields spots[0] = (NaN, 0, 0), hands that to ZoneScaleSystemData.RecordKill three times, and puts the host's player there through AddPlayer. A non-finite position can mean nothing for a zone meter. At best the example then shows a meaningless value; at worst the recorded kill data is polluted in a way the run does not reveal.

The third hole is the kill count. int.TryParse without a style or culture uses NumberStyles.Integer and the current culture, so "-3" parses as -3. The recording loop then runs "k < kills[i]" with kills[i] = -3, which never iterates, and the spot quietly behaves like a spot with zero kills. A negative count is clearly a typo, and the example should say so rather than run a different scenario from the one asked for. The current-culture parse also sits oddly next to the coordinates, which are deliberately invariant. The count should follow the same rule.

The fourth problem is how the example reports rejection. Every one of these cases, and a wrong mode word, ends in the same bare usage line. With several X,Z:KILLS arguments the user has to find the bad one by eye. So Usage should receive a reason, print it on standard error, and then print the usage line exactly as today on standard output. The return value stays 2, and a successful run still returns 0, so anything that checks the exit code sees no difference.

I want the argument grammar in one place, so I am moving the per-argument parse into a private helper. It takes one argument and hands back the spot and the count through out parameters. It returns null when the argument is good and a short reason when it is not. A string result rather than a bool lets the loop name both the argument and the reason without duplicating the checks. The helper splits on ':' first and demands exactly two halves. It then splits the left half on ',' and demands exactly two coordinates. This makes the order of the separators part of the format.

Each coordinate is parsed as before, with NumberStyles.Float and the invariant culture, and is then rejected if float.IsNaN or float.IsInfinity holds. I use those two rather than float.IsFinite because I do not want to depend on the newer API on whatever framework the example targets. The count is parsed with NumberStyles.Integer and CultureInfo.InvariantCulture and then rejected if it is below zero. Zero stays legal, because a spot with no kills is how a peer or the player can stand in an empty zone, and that case must keep working.

I could tighten the count further with NumberStyles.None so that no sign parses at all. But then "-3" would be reported as "not a whole number", which is less helpful than "negative". "+3" would also be refused for no good reason. An explicit range check after an ordinary integer parse gives the clearer message.

The mode check moves ahead of the loop. A missing or unknown first word is now reported as such before any spot is looked at. A mode with no spots gets its own message. Previously "client" alone reached the "spots.Count == 0" branch; now it is caught by an "args.Length == 1" check with a reason, and it still exits 2. Once the loop has finished, spots cannot be empty, because every argument after the first has either produced a spot or already returned. So the old combined condition goes away, and "bool host = args[0] == "host";" follows the loop directly.

Everything after parsing stays as it is. That covers the dedicated flag, loading ZoneMod before recording kills, Plugin after, the player at spots[0], and peer uids starting at 2 with the host's own spot skipped. The Side class is untouched, which matters because the tests build Sides directly. They do not go through Main, so none of their lines are affected. The usage line's wording is unchanged. The header comment gains a sentence stating the stricter format and the error output, so the comment stays an accurate description of the command line.

Some edge cases worth naming. Whitespace around a number inside one argument is still tolerated, since both number styles allow leading and trailing white space. "-0" as a count parses to 0 and is accepted. An extra colon, as in "1,2:3:4", gives three halves and is rejected as not X,Z:KILLS, just as it was rejected before for having four pieces. A huge count such as 2147483647 is still accepted and would make the recording loop very long. That is a real count, though, not a malformed one, and limiting it would be a separate decision. The argument number in the message is the index into args, so the first spot is "argument 1". That matches how a user counts the words after the mode.

Two examples show the difference. For "host 10,20:-3" the present lines produce spots = [(10, 0, 20)] and kills = [-3], record nothing, place the host's player at (10, 0, 20) and run five frames. The new lines print "error: argument 1 '10,20:-3': KILLS is negative" on standard error and the usage line, then return 2 without creating a Side. For "client 5,5:1 10:20,5" the present lines accept both spots and add a server peer with uid 3 at (10, 0, 20). The new lines stop on the second argument, because the part before the colon holds a single coordinate. They report "argument 2 '10:20,5': expected X,Z before the colon".

A test should pin down the behaviour through Program.Main. "NaN,0:1", "1e39,0:1" (where the runtime parses it to infinity), "1,2:-1" and "1:2,3" should each return 2. A good "host 0,0:0" should still return 0. "client" alone and an unknown mode should still return 2.

@@ -1,6 +1,8 @@
 /*
  * The start: a console host that plays the game's, the engine's and the loader's part for the zone
  * meter, and no more. Usage: host|client X,Z:KILLS [X,Z:KILLS ...]
+ * X and Z are finite numbers and KILLS a whole number of zero or more; an argument that is not
+ * exactly in this form is named, with the reason, on the standard error before the usage line.
  */
 using System;
 using System.Collections.Generic;
@@ -77,18 +79,18 @@
         {
             var spots = new List<Vector3>();
             var kills = new List<int>();
+            if (args.Length == 0) return Usage("missing host|client");
+            if (args[0] != "host" && args[0] != "client") return Usage("unknown mode '" + args[0] + "'");
+            if (args.Length == 1) return Usage("no X,Z:KILLS given");
             for (int i = 1; i < args.Length; i++)
             {
-                string[] p = args[i].Split(':', ',');
-                float x, z;
+                Vector3 spot;
                 int k;
-                if (p.Length != 3 || !float.TryParse(p[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
-                    || !float.TryParse(p[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z) || !int.TryParse(p[2], out k))
-                    return Usage();
-                spots.Add(new Vector3(x, 0, z));
+                string why = ParseSpot(args[i], out spot, out k);
+                if (why != null) return Usage("argument " + i + " '" + args[i] + "': " + why);
+                spots.Add(spot);
                 kills.Add(k);
             }
-            if (spots.Count == 0 || (args[0] != "host" && args[0] != "client")) return Usage();
             bool host = args[0] == "host";
 
             Screen.height = 1080;
@@ -122,8 +124,35 @@
             return 0;
         }
 
-        private static int Usage()
+        /// <summary>
+        /// One X,Z:KILLS argument: the colon after the two coordinates, both coordinates finite and
+        /// the kills zero or more. Returns why the argument is rejected, or null if it is not.
+        /// </summary>
+        private static string ParseSpot(string arg, out Vector3 spot, out int kills)
         {
+            spot = new Vector3(0, 0, 0);
+            kills = 0;
+            string[] halves = arg.Split(':');
+            if (halves.Length != 2) return "expected X,Z:KILLS";
+            string[] xz = halves[0].Split(',');
+            if (xz.Length != 2) return "expected X,Z before the colon";
+            float x, z;
+            if (!float.TryParse(xz[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+                || float.IsNaN(x) || float.IsInfinity(x))
+                return "X is not a finite number";
+            if (!float.TryParse(xz[1], NumberStyles.Float, CultureInfo.InvariantCulture, out z)
+                || float.IsNaN(z) || float.IsInfinity(z))
+                return "Z is not a finite number";
+            if (!int.TryParse(halves[1], NumberStyles.Integer, CultureInfo.InvariantCulture, out kills))
+                return "KILLS is not a whole number";
+            if (kills < 0) return "KILLS is negative";
+            spot = new Vector3(x, 0, z);
+            return null;
+        }
+
+        private static int Usage(string why)
+        {
+            Console.Error.WriteLine("error: " + why);
             Console.WriteLine("usage: dotnet run --project example -- host|client X,Z:KILLS [X,Z:KILLS ...]");
             return 2;
         }
